When the search for an unused port fails, the exception records the lowest and highest port tried, but its message never mentions them. Anyone reading a log or an error dialog learns that no port was found, not which ports were searched, and so cannot tell which range to free or unblock. The exception's message should end with the checked range, and a range of one port should read as a single port. Where no meaningful range was recorded, the message must stay as it is today. The serialized fields must not change.

The exception carries two integers, MinPortChecked and MaxPortChecked, and the comment above the internal constructors says they exist so that callers can report which ports were tried. Nothing turns them into text, though. The constructor that takes a return code and two ports hands only the return code to its base, so the message is composed without any knowledge of the range. The information is there, but only for code that catches this exact type and reads the properties.

That matters because FeedHost throws with just a return code and its recommended minimum and maximum, with no message of its own. A general handler that writes out Message, or the standard ToString, which includes Message, drops the one detail that would let someone act on the failure. I treat this as a defect in how the exception reports itself and not as something every catch site should make up for.

The obvious alternative is to build the text in the constructors and pass it down as the message. That fits badly here. The constructor with only a return code would need to know what text the base produces for that code, and I would have to duplicate it or guess it. Both properties also have public setters, so text fixed at construction could later disagree with the values. Overriding Message and composing it from base.Message and the current property values avoids both problems, and it is the approach ArgumentOutOfRangeException takes with its actual value.

Take a minimum of 50000 and a maximum of 50010, and suppose the base text is "No free port". Under the present lines Message is "No free port" and the two numbers appear nowhere in it. With the override it becomes "No free port (ports checked: 50000-50010)". If both bounds are 50000, it reads "No free port (ports checked: 50000)", since writing the same number twice would look like a mistake. I use parentheses because they read acceptably whether or not the base text ends in a full stop, and the result stays on one line for logs.

The range must not be printed when there isn't one. Both properties are plain integers, so an instance that never receives a range holds zero in each, and a naive override would claim that port 0 was checked. Port 0 conventionally means "any port" and is not a candidate in a search, so I require a minimum above zero and a maximum no smaller than the minimum. That also covers the half-filled cases the setters allow: a minimum of 50000 with a maximum of 0 leaves the base text alone, and so does a reversed pair. The same test makes an early read of Message harmless, because both values are still zero while a base constructor runs.

Serialization needs some care, since the two key names are a contract between GetObjectData and the deserialization constructor. I leave the keys and the order of writing as they are. The framework's Exception stores its underlying message field and not the virtual property, so a round trip should restore the plain text and the two integers, and Message then composes the suffix once. FeedHostException probably adds nothing that reads Message while serializing, but that should be checked, because it would cause the suffix to appear twice.

Callers will notice that the message text is longer when a range is present. The existing test around FindRecommendedPort asserts only the exception type, so it is unaffected. Any code that compares the full message string would need a look, though matching on the return code is the more likely habit. I format the numbers with the invariant culture so that the suffix is the same on every machine.

Tests should pin the suffix for a normal range, the single-port form, and the unchanged base text for an unset, half-set or reversed range. One more should set the properties after construction and confirm that Message follows them. A serialization round trip that compares Message before and after would guard against a doubled suffix. The property comments should also say that zero means nothing was recorded, since the new behaviour now depends on that reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.Remote.SystemManagement.Software.Model
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// These constructors record the inclusive-looking port range that was searched, so callers
-        /// can report which ports were tried.
+        /// can report which ports were tried. A usable range also becomes part of
+        /// <see cref="Message"/>.
         /// </summary>
         internal UnusedPortNotFoundException(FeedHostReturnCode returnCode, int minPortChecked, int maxPortChecked)
             : base(returnCode)
@@ -68,14 +70,45 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum port number which was checked
+        /// Gets or sets the minimum port number which was checked, or zero if none was recorded
         /// </summary>
         public int MinPortChecked { get; set; }
 
         /// <summary>
-        /// Gets or sets the maximum port number which was checked
+        /// Gets or sets the maximum port number which was checked, or zero if none was recorded
         /// </summary>
         public int MaxPortChecked { get; set; }
+
+        /// <summary>
+        /// Gets the error message, followed by the checked port range when one was recorded.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (!HasPortRange)
+                {
+                    return message;
+                }
+
+                // A range of one port is written as that port alone.
+                string ports = MinPortChecked == MaxPortChecked
+                    ? MinPortChecked.ToString(CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", MinPortChecked, MaxPortChecked);
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} (ports checked: {1})", message, ports);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a usable port range was recorded. Port 0 stands for "any port" and is never
+        /// a candidate itself, so a minimum of zero means that no range was supplied.
+        /// </summary>
+        private bool HasPortRange
+        {
+            get { return MinPortChecked > 0 && MaxPortChecked >= MinPortChecked; }
+        }
 
         /// <summary>
         /// Get object data.
@@ -91,7 +124,8 @@
             }
 
             // The port range is added before the base data. The key names must stay identical to
-            // those read by the deserialization constructor.
+            // those read by the deserialization constructor. Message is composed from these two
+            // values whenever it is read, so the combined text is not stored here.
             info.AddValue("MinPortChecked", MinPortChecked);
             info.AddValue("MaxPortChecked", MaxPortChecked);
             base.GetObjectData(info, context);
